A conversion entry can only be fetched directly by its Id, although code converting VDA data will typically know the Mandant and the VDASchluesselId instead. Such a caller has to assemble the query itself, and a new entry always starts blank. I want to start a new entry already assigned to a Mandant and VDASchluesselId, fetch an entry by that pair with the same uncommitted-snapshot choice as the Id lookup, and ask a loaded entry whether it belongs to a given pair. An entry missing either value belongs to none. Existing calls, including deletion by Id, must behave as today.

The entity is keyed by a single Int32 Id, and its static methods follow from that. Fetch takes an Id, Delete takes an Id, and Create takes only the adapter and hands back an item with nothing else filled in. That is consistent as persistence code, but it describes an entry by its row number. What gives an entry its meaning is which VDASchluesselId it converts, and for which Mandant.

Code that applies a conversion probably starts from those two values, because the Id says nothing about the incoming data. With the present methods it has two ways forward. It can load a whole set and search through it, or it can build a QueryParameterList, add clauses under the right field names and pass that to the general Fetch overload. The second works, but it spreads the strings "Mandant" and "VDASchluesselId" into callers, where a typing mistake is only noticed at run time.

Take Mandant 1 and VDASchluesselId 42, stored in the entry with Id 7. Today the short form Fetch(adapter, 42) compiles without complaint, yet it adds the clause Id = 42, which asks for a different entry altogether. Only Fetch(adapter, 7) asks for the right one, and the caller does not know the 7. With the new lookup, FetchByVDASchluessel(adapter, 1, 42) adds the clauses Mandant = 1 and VDASchluesselId = 42, so the question put to the adapter is the one the caller actually has.

I considered making the lookup another overload of Fetch. The compiler could tell it apart, since the existing three-argument form ends in a bool and the new one would end in an Int32. A reader could not do so as easily: Fetch(adapter, 1, 42) and Fetch(adapter, 1, false) would look like variations on one call while the first number means a Mandant in one and an Id in the other. A separate name removes that doubt and leaves overload resolution for present calls untouched.

The lookup comes in two forms, just as the Id lookup does. The short one fixes uncommittedSnapshot at false, and the longer one passes the caller's choice into the parameter list before adding the clauses. Both end in the overload that accepts a QueryParameterList, so the new path reaches the adapter the same way as the Id path. I see no reason for a second route, and a caller who already relies on the snapshot option for Id lookups should not lose it by asking with the other pair.

Creation has the matching gap. Create(adapter) attaches the adapter and assigns no field, so a caller who knows the pair has to remember two assignments afterwards. Forgetting one leaves an entry with an empty Mandant or VDASchluesselId, and both properties are nullable, so nothing in the entity objects. I add a constructor that takes both values and a Create overload that uses it and then attaches the adapter. For the pair 1 and 42 the result has Mandant 1 and VDASchluesselId 42 from the start.

The constructor takes a plain Int16 and Int32 and not the nullable types. Someone who wants an entry without a Mandant can still use the blank form and set what they need. Requiring both values is the point of the new form, and the signature says so without any run-time check. The parameterless constructor stays exactly as it is, which matters because generic fetching code probably depends on it to create instances.

The third piece is a question put to an entry that is already loaded: does it belong to this Mandant and this VDASchluesselId? IsForVDASchluessel answers it by comparing the nullable properties with the given values. This serves a caller who holds a set in memory and wants to pick the right entry from it without another round trip to the database.

Which properties it reads is the detail worth care. The hidden twin VDASchluesselIdValue goes through the non-nullable getter, and what that returns for an empty field is decided in the base class. If it yields zero, which I would have to check, an empty entry would appear to belong to VDASchluesselId 0. Comparing the nullable property avoids the question: an empty field compared with any number is false in C#. So an entry with Mandant empty and VDASchluesselId 42 answers false for the pair 1 and 42, and also for 0 and 42.

The query side should agree with that. Both values go in as clause parameters, and an equality clause in a database does not match an empty column, so an entry without a Mandant should not come back for Mandant 1. I assume the adapter turns these clauses into plain equality, as the Id clause suggests. I deliberately do not add a fallback to entries without a Mandant, since whether an empty Mandant means "applies to all" is a business decision that nothing here settles.

Uniqueness is the other open point. Id identifies one entry, but nothing in the entity says that only one entry may exist per pair. If several do, the adapter decides which one comes back, and I say so in the comment on the lookup so that it is not mistaken for a key guarantee. The result for no match is likewise whatever the adapter gives for an unknown Id, probably null; I leave it unaltered so both lookups behave alike.

That uncertainty is also why I leave deletion alone. Removing an entry by a pair that may match several would delete one of them more or less by chance. Delete keeps its Id parameter, and a caller who has fetched an entry by the pair can read its Id and pass that. Two comments do need correcting, though: the file header and the summary on Delete both state that there is no key constructor, which stops being true. The new wording says that the constructor takes the pair but no Id, which is why Delete still fills Id on a blank item.

Existing callers are safe. EdiVDAOLConvertFactory calls Create with the adapter alone, Fetch with an Id and a bool, and Delete with an Id, and each of those signatures remains. The factory does not offer the new lookup yet; it can forward to it later in one line, and until then callers with an adapter at hand can use the entity directly.

Tests should pin down the clauses first: with a stub adapter, the lookup for 1 and 42 must carry exactly Mandant and VDASchluesselId, with the snapshot flag false in the short form and as given in the long one. Then the new Create should yield both values and the adapter, while Create(adapter) still leaves both fields empty. For the membership question I would cover the matching pair, a different Mandant, a different VDASchluesselId, and each field empty, including a comparison against 0.

@@ -1,7 +1,10 @@
 /*
  * Maps one EdiVDAOLConvertItem entry keyed by a single Int32 Id, with nullable Mandant,
- * VDASchluesselId, OLValue, OLType and OLDezimal fields. There is no key constructor: Create
- * returns a blank item with only the adapter attached, and Delete sets just Id on a fresh item
+ * VDASchluesselId, OLValue, OLType and OLDezimal fields. Besides the Id, an entry can be
+ * addressed by the pair Mandant and VDASchluesselId: one constructor and one Create overload
+ * assign the pair, FetchByVDASchluessel looks an entry up by it and IsForVDASchluessel compares
+ * a loaded entry with it. No constructor takes the Id: Create with only an adapter returns a
+ * blank item with just that adapter attached, and Delete sets just Id on a fresh item
  * before calling TryDelete. Each nullable property has a hidden Value twin that reads the same
  * field through the non-nullable getter.
  */
@@ -34,6 +37,16 @@
 		#region Constructors
 		
 		public EdiVDAOLConvertItem() : base() {}
+
+		/// <summary>
+		/// Assigns the entry to a VDASchluesselId within a Mandant. Id and the OL fields are left
+		/// unassigned.
+		/// </summary>
+		public EdiVDAOLConvertItem(Int16 mandant, Int32 vdaSchluesselId) : base()
+		{
+			Mandant = mandant;
+			VDASchluesselId = vdaSchluesselId;
+		}
 		
 		public EdiVDAOLConvertItem(EdiVDAOLConvertItem source) : base()
 		{
@@ -81,6 +94,18 @@
 		{
 			get { return GetInt32("VDASchluesselId"); }
 		}
+
+		/// <summary>
+		/// Tells whether this entry belongs to the given Mandant and VDASchluesselId. The nullable
+		/// properties are compared on purpose, so an entry with either field empty belongs to no
+		/// pair, not even to one containing 0.
+		/// </summary>
+		public bool IsForVDASchluessel(Int16 mandant, Int32 vdaSchluesselId)
+		{
+			return Mandant == mandant
+				&& VDASchluesselId == vdaSchluesselId;
+		}
+
 		public String OLValue
 		{
 			get { return GetNullableString("OLValue"); }
@@ -141,6 +166,17 @@
 		public static EdiVDAOLConvertItem Create(IEntityAdapter adapter)
 		{
 			EdiVDAOLConvertItem entity = new EdiVDAOLConvertItem();
+			entity.Adapter = adapter;
+			return entity;
+		}
+
+		/// <summary>
+		/// Attaches the adapter to an item that is already assigned to the given Mandant and
+		/// VDASchluesselId. Nothing is read from or written to the database here.
+		/// </summary>
+		public static EdiVDAOLConvertItem Create(IEntityAdapter adapter, Int16 mandant, Int32 vdaSchluesselId)
+		{
+			EdiVDAOLConvertItem entity = new EdiVDAOLConvertItem(mandant, vdaSchluesselId);
 			entity.Adapter = adapter;
 			return entity;
 		}
@@ -162,14 +198,42 @@
 			return Fetch(adapter, parameters);
 		}
 
+		/// <summary>
+		/// Looks an entry up by Mandant and VDASchluesselId instead of by Id, with
+		/// uncommittedSnapshot fixed at false.
+		/// </summary>
+		public static EdiVDAOLConvertItem FetchByVDASchluessel(IEntityAdapter adapter, Int16 mandant, Int32 vdaSchluesselId)
+		{
+			return FetchByVDASchluessel(adapter, mandant, vdaSchluesselId, false);
+		}
+
+		/// <summary>
+		/// Mandant and VDASchluesselId are the only clause parameters; uncommittedSnapshot goes to
+		/// the parameter list. Nothing in this class makes the pair unique: if several entries
+		/// share it, the adapter decides which one is returned.
+		/// </summary>
+		public static EdiVDAOLConvertItem FetchByVDASchluessel(
+			IEntityAdapter adapter,
+			Int16 mandant,
+			Int32 vdaSchluesselId,
+			bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter("VDASchluesselId", vdaSchluesselId);
+			return Fetch(adapter, parameters);
+		}
+
 		public static EdiVDAOLConvertItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<EdiVDAOLConvertItem>(parameters);
 		}
 
 		/// <summary>
-		/// With no key constructor, the item is created blank and Id is set as its only field
-		/// before TryDelete; the method returns IsSucceeded.
+		/// Deletes by Id only. The constructor for Mandant and VDASchluesselId takes no Id, so the
+		/// item is created blank and Id is set as its only field before TryDelete; the method
+		/// returns IsSucceeded.
 		/// </summary>
 		public static bool Delete(IEntityAdapter adapter, Int32 id)
 		{
